The device model detail service has grown by copy and paste. The BO and BI matrix checks are the same query with a different node name, and so are the event and fault record checks. The two lookup resolvers each repeat the steps of building the lookup tables on first use and finding a table by its trimmed name. The code parser has two nearly identical hex branches. Each fix now has to be made in two places. Please consolidate this so every rule lives in one place, with no change to what any public method returns.

The service answers a handful of availability questions about a loaded device model and resolves codes against lookup tables read from the same XML file. Much of that logic is duplicated. IsBOMatrixAvailable and IsBIMatrixAvailable walk the same path: the matrix model, then its MatrixNodes, then the first node with a given NodeName, then whether any parameter is visible. The only difference is the literal "DO Matrix" or "DI Matrix". IsEventAvailable and IsFaultAvailable do the same over DataRecordsModel.RecordsNodes with "Events Records" and "Fault Records", except that any parameter counts there, not only visible ones.

That pattern is risky. If the matrix rule changes, for example how the node name is compared or what counts as visible, someone has to find both copies. With two near-identical methods it is easy to update one and miss the other. The node names are also magic strings buried in lambdas. They are the link between this code and the XML schema, so they belong in named constants at the top of the class.

My plan is one private helper per family. HasVisibleMatrixParameters takes a node name and keeps the exact null-conditional chain and the `?? false` fallback. HasRecordParameters takes a node name and keeps the `== true` comparison. The four public methods become one-line delegations that pass constants, so their names and signatures stay the same. That matters because the app registers the service as a singleton behind IDeviceModelDetailService, and the tests call these methods by name. I am not merging the two helpers into one. The matrix check filters on IsVisible and the record check does not, and a shared helper would need a predicate parameter, which hides that difference instead of showing it.

IsSettingsAvailable is not duplicated, but it is noisy. It uses two block-bodied lambdas that each hold a single return. Turning them into expression lambdas keeps the same chain: SettingCategories, then any category whose Node has any node with parameters. It also keeps every `?.` and every `== true`. A null category, a null Node list or a null Parameters list still counts as "no", so the result cannot change.

TryParseCode has three return statements that call int.TryParse in almost the same way. The first strips a "0x" prefix and parses as HexNumber. The second parses as HexNumber when the string contains any letter A–F. The third parses as Integer. The real decision is only the number style and whether to drop the prefix. I will compute an isHex flag: it is true when the trimmed string starts with "0x", and in that case the prefix is removed. Otherwise it is true when IndexOfAny finds a hex letter. Then a single int.TryParse call uses the chosen style. The letter set moves into a static readonly char array, so it is not rebuilt from a string on every call.

Checked against examples, the parser behaves exactly as before. "0x1F" becomes "1F", is parsed as hex and gives 31, the same as the old first branch. "1A" has no prefix but contains 'A', so it is parsed as hex and gives 26, as the old second branch did. "12" has no hex letters and gives 12 in both versions. "-5" stays on the Integer path and still gives -5. A bare "0x" still becomes an empty string and fails, just as int.TryParse of an empty substring failed before. Case-insensitive matching of the prefix is unchanged because the StartsWith call keeps StringComparison.OrdinalIgnoreCase.

One subtle point is the order of the checks. Before, the prefix test came first and returned early, so a string like "0xAB" never reached the letter test. Now the letter test sits in the else branch, so it still runs only when there is no prefix. That ordering matters: without it, "0x12" would have its prefix removed and then be tested for letters anyway. The outcome would be the same here, but the structure would no longer mirror the old intent.

The two lookup resolvers share a preamble. Both reject a blank table name, both rebuild the registry when _lookupRegistry.Count is zero, and both look up the table by tableName.Trim(). I will move that into a private TryGetLookupTable helper that returns false for a blank name, triggers the lazy build, and then calls TryGetValue with the trimmed name. Keeping the blank-name check inside the helper means neither caller can forget it.

ResolveLookupLabel then reduces to one condition. If the helper finds no table, or the table has no entry for the value, it returns null. Otherwise it returns the label. ResolveLookupValue checks for a blank label first. If the label is blank or the helper finds no table, it returns -1. Otherwise it runs the same case-insensitive scan over the entries and falls back to -1.

I checked whether this reordering changes anything observable. Before, ResolveLookupValue tested both blank cases before touching the registry, so a blank label or a blank table name never triggered a build. Now the label check comes first and short-circuits. A blank table name is rejected inside the helper before the Count test. Neither case reaches BuildLookupRegistry, so the side effects are the same.

For a normal call such as ResolveLookupValue("CurveTable", "No Such Curve") on a loaded model, the old code found the table, scanned it without a match and returned -1. The new code gets the table from the helper, scans it the same way and returns -1. A label that is present still returns its key, and the first match in dictionary enumeration order still wins, because the loop body is unchanged.

I am deliberately leaving ProcessTableElement and AddEntry alone. It would be tempting to fold AddEntry into the caller and to create the table only when parsing succeeds. But today a table element whose code fails to parse still leaves an empty table in the registry, which makes Count non-zero and suppresses the lazy rebuild. Changing that would alter behaviour, which is out of scope for a pure simplification. BuildLookupRegistry and LoadDeviceConfiguration also stay as they are.

The output parameter of TryGetLookupTable is set to null up front so the blank-name path compiles, which matches how the file already treats nullable references loosely. The new constants sit next to the registry field, so the schema names are visible in one place. The doc comments on the public methods stay accurate because the methods still answer the same questions. The new helpers get short summaries in the file's usual style.

The existing tests already exercise every public method touched here except ResolveLookupLabel: all seven availability checks, the lookup miss for "No Such Curve", and the false settings result for an empty model. Those should pass unchanged. Two further cases are worth pinning down. The first is that ResolveLookupLabel returns null for a blank or whitespace table name and for an unknown value in a known table. The second is that codes written as "0x..", as bare hex with letters, and as plain decimal in the sample XML all resolve in both directions. Together they cover the merged hex path and the shared table lookup.

@@ -23,6 +23,15 @@
         private readonly Dictionary<string, Dictionary<int, string>> _lookupRegistry =
             new Dictionary<string, Dictionary<int, string>>(StringComparer.OrdinalIgnoreCase);
 
+        // Node names used to locate specific matrix and record sections in the model
+        private const string DoMatrixNodeName = "DO Matrix";
+        private const string DiMatrixNodeName = "DI Matrix";
+        private const string EventRecordsNodeName = "Events Records";
+        private const string FaultRecordsNodeName = "Fault Records";
+
+        // Letters that mark a code without "0x" prefix as hexadecimal
+        private static readonly char[] HexLetters = "ABCDEFabcdef".ToCharArray();
+
         // ------------------------------------------------------------
 
         /// <summary>
@@ -82,56 +91,31 @@
         /// <summary>
         /// Returns true if the BO Matrix configuration is present and has at least one visible parameter.
         /// </summary>
-        public bool IsBOMatrixAvailable()
-        {
-            return _deviceRootModel?.MatrixModel?.MatrixNodes
-                ?.FirstOrDefault(x => x.NodeName == "DO Matrix")
-                ?.Parameters?.Any(p => p.IsVisible) ?? false;
-        }
+        public bool IsBOMatrixAvailable() => HasVisibleMatrixParameters(DoMatrixNodeName);
 
         /// <summary>
         /// Returns true if the BI Matrix configuration is present and has at least one visible parameter.
         /// </summary>
-        public bool IsBIMatrixAvailable()
-        {
-            return _deviceRootModel?.MatrixModel?.MatrixNodes
-                ?.FirstOrDefault(x => x.NodeName == "DI Matrix")
-                ?.Parameters?.Any(p => p.IsVisible) ?? false;
-        }
+        public bool IsBIMatrixAvailable() => HasVisibleMatrixParameters(DiMatrixNodeName);
 
         /// <summary>
         /// Returns true if the Settings configuration is present and has at least one category with visible parameters.
         /// </summary>
         public bool IsSettingsAvailable()
         {
-            return _deviceRootModel?.Settings?.SettingCategories?.Any(category =>
-            {
-                return category?.Node?.Any(node =>
-                {
-                    return node?.Parameters?.Any() == true;
-                }) == true;
-            }) == true;
+            return _deviceRootModel?.Settings?.SettingCategories?
+                .Any(category => category?.Node?.Any(node => node?.Parameters?.Any() == true) == true) == true;
         }
 
         /// <summary>
         /// Returns true if the Event config is present and has at least one parameter.
         /// </summary>
-        public bool IsEventAvailable()
-        {
-            return _deviceRootModel?.DataRecordsModel?.RecordsNodes
-                ?.FirstOrDefault(node => node.NodeName == "Events Records")
-                ?.Parameters?.Any() == true;
-        }
+        public bool IsEventAvailable() => HasRecordParameters(EventRecordsNodeName);
 
         /// <summary>
         /// Returns true if the Fault config is present and has at least one parameter.
         /// </summary>
-        public bool IsFaultAvailable()
-        {
-            return _deviceRootModel?.DataRecordsModel?.RecordsNodes
-                ?.FirstOrDefault(node => node.NodeName == "Fault Records")
-                ?.Parameters?.Any() == true;
-        }
+        public bool IsFaultAvailable() => HasRecordParameters(FaultRecordsNodeName);
 
         /// <summary>
         /// Returns true if ResetCounters configuration is present and has at least one item.
@@ -141,6 +125,26 @@
             return _deviceRootModel?.Settings?.ResetCounters?
                 .SelectMany(container => container.Items ?? Enumerable.Empty<ResetCounterModel>())
                 .Any() == true;
+        }
+
+        /// <summary>
+        /// Returns true if the matrix node with the given name has at least one visible parameter.
+        /// </summary>
+        private bool HasVisibleMatrixParameters(string nodeName)
+        {
+            return _deviceRootModel?.MatrixModel?.MatrixNodes
+                ?.FirstOrDefault(x => x.NodeName == nodeName)
+                ?.Parameters?.Any(p => p.IsVisible) ?? false;
+        }
+
+        /// <summary>
+        /// Returns true if the records node with the given name has at least one parameter.
+        /// </summary>
+        private bool HasRecordParameters(string nodeName)
+        {
+            return _deviceRootModel?.DataRecordsModel?.RecordsNodes
+                ?.FirstOrDefault(node => node.NodeName == nodeName)
+                ?.Parameters?.Any() == true;
         }
 
         // ------------------------------------------------------------
@@ -216,13 +220,14 @@
                 return false;
 
             s = s.Trim();
-            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                return int.TryParse(s.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code);
-
-            if (s.IndexOfAny("ABCDEFabcdef".ToCharArray()) >= 0)
-                return int.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code);
-
-            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+            bool isHex = s.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            if (isHex)
+                s = s.Substring(2);
+            else
+                isHex = s.IndexOfAny(HexLetters) >= 0;
+
+            var style = isHex ? NumberStyles.HexNumber : NumberStyles.Integer;
+            return int.TryParse(s, style, CultureInfo.InvariantCulture, out code);
         }
 
         /// <summary>
@@ -230,39 +235,42 @@
         /// </summary>
         public string? ResolveLookupLabel(string tableName, int value)
         {
+            if (!TryGetLookupTable(tableName, out var table) || !table.TryGetValue(value, out var label))
+                return null;
+
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the value for a display label in the given lookup table, or -1 if not found.
+        /// </summary>
+        public int ResolveLookupValue(string tableName, string label)
+        {
+            if (string.IsNullOrWhiteSpace(label) || !TryGetLookupTable(tableName, out var table))
+                return -1;
+
+            foreach (var entry in table)
+            {
+                if (string.Equals(entry.Value, label, StringComparison.OrdinalIgnoreCase))
+                    return entry.Key;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the lookup table with the given name, building the registry first if it is still empty.
+        /// </summary>
+        private bool TryGetLookupTable(string tableName, out Dictionary<int, string> table)
+        {
+            table = null;
             if (string.IsNullOrWhiteSpace(tableName))
-                return null;
+                return false;
 
             if (_lookupRegistry.Count == 0)
                 BuildLookupRegistry();
 
-            if (!_lookupRegistry.TryGetValue(tableName.Trim(), out var table) || !table.TryGetValue(value, out var label))
-                return null;
-
-            return label;
-        }
-
-        /// <summary>
-        /// Returns the value for a display label in the given lookup table, or -1 if not found.
-        /// </summary>
-        public int ResolveLookupValue(string tableName, string label)
-        {
-            if (string.IsNullOrWhiteSpace(tableName) || string.IsNullOrWhiteSpace(label))
-                return -1;
-
-            if (_lookupRegistry.Count == 0)
-                BuildLookupRegistry();
-
-            if (_lookupRegistry.TryGetValue(tableName.Trim(), out var table))
-            {
-                foreach (var entry in table)
-                {
-                    if (string.Equals(entry.Value, label, StringComparison.OrdinalIgnoreCase))
-                        return entry.Key;
-                }
-            }
-
-            return -1;
+            return _lookupRegistry.TryGetValue(tableName.Trim(), out table);
         }
     }
 }
